While threat definitions download, the view model reports a percentage but nothing about how long is left, so a user on a slow line cannot tell whether to wait. Provide a bindable TimeRemaining: whole seconds rounded up while downloading, and null whenever no sensible estimate exists, including in the first second of measuring or when the answer would exceed a day. A resumed download must not look faster than it is. The estimate needs update messages to take effect in arrival order, which is not guaranteed today and can also leave progress, status and the busy flag stale. Everything else stays as it is.

ThreatDefinitionMerge receives one Merge per event and turns it into UpdateStatus, IsPreparingUpdate and Progress, then calls SetIsBusy and UpdateVersion. The only measure of the download is the percentage, computed from DownloadedBytes over FileSizeBytes. With 600 of 1200 bytes it shows 50 whether those bytes took two seconds or ten minutes. Nothing here remembers when a message came or what the previous one said, so no binding can derive a time from it either.

The data for an estimate already arrives. Each message carries a running byte count and a total, and the view model can note the moment it receives them. Two such observations give a rate, and the rate with the missing bytes gives a time. I therefore need no new field on the message and no help from the publisher, only a little state kept between messages.

That state is where the present handler gets in the way. Each message is handed to its own Task.Factory.StartNew, and nothing ties one task to the next. On the default pool two tasks may overlap or finish in the opposite order. If the messages for 600 and 900 bytes out of 1200 are swapped, Progress ends at 50 instead of 75, and an estimator would see the byte count fall and believe a new download had started.

The same race matters beyond the estimate. If a late Downloading message is applied after the message that ends the update, UpdateStatus returns to Downloading and SetIsBusy follows it, and then version data is not refreshed because that step is skipped while busy. AutomaticUpdateActionViewModel takes its own busy state partly from IsBusy here, so a stale value spreads. Ordering is a precondition for the estimate, and it cures this as well.

To get the order I chain the tasks: lastMerge holds the most recent one, and each new message becomes a continuation of it. The handler takes mergeLock while it reads the clock and replaces lastMerge, so two publishing threads cannot both attach to the same predecessor. Arrival order then means the order in which they enter the lock, which is the best definition available when publishers compete.

I considered a queue drained by a single worker. It would work, but an exception while applying one message would need special care, or the worker would stop with its running flag still set and every later message would wait forever. With TaskContinuationOptions.None a continuation runs even if its antecedent faulted, so a failure stays with its own message, as it does with separate tasks today.

I also considered applying messages directly in the event handler. That would give order for a single publisher, but it moves property notifications and the version refresh onto the publishing thread, which would then wait for them. Keeping TaskScheduler.Current as the scheduler leaves the work where it runs now. The cost is that one slow message delays those behind it, which is exactly what ordering means.

Because a message may now wait, its time has to be taken on arrival and not when it is applied. Otherwise a backlog would be handled in a burst and the rate would look absurdly high. A Stopwatch that runs for the life of the view model serves as the clock. I prefer it to DateTime.Now, since a system clock adjustment in the middle of a download would otherwise corrupt the elapsed time.

The estimate averages from the first download message that is past the preparing stage, and it subtracts the bytes that message already reported. Suppose 300 of 1200 bytes are reported at 10 seconds and 600 at 14 seconds. Today the result is only Progress going from 25 to 50. With the new lines the first message gives null and the second gives 600 missing bytes times 4 seconds over 300 received, so TimeRemaining is 8 seconds. Crediting all 600 bytes to those 4 seconds would promise 4, which is how a resumed download would flatter itself.

If 900 bytes are then reported at 16 seconds, 600 bytes have come in 6 seconds and 300 are missing, so the value becomes 3 seconds. I use the average since the start of measuring and not the difference between neighbouring messages, because messages can arrive close together and a single gap would make the number jump. The average reacts more slowly to a real change of speed, and I accept that for a steadier display.

Several inputs must give null. Any status other than Downloading clears the starting point, so the next download is measured afresh, and so does the preparing stage with zero size and zero bytes. A byte count lower than the previous one restarts measuring, since a cumulative count does not fall within one download. A file size of zero with some bytes received leaves the missing amount negative, and that yields null too, where Progress keeps its guarded 0.

There are two limits on the arithmetic. Less than one second of measuring says too little about the rate, so nothing is shown until then. At the other end, a handful of bytes over a long stall can yield an enormous number, in the extreme more than TimeSpan can hold, so anything above 24 hours is reported as null before any conversion is tried. Rounding up to whole seconds keeps the notifications few and avoids showing zero while bytes are still missing. A complete download with a measured rate gives zero until the status moves on.

TimeRemaining is a nullable TimeSpan with a private setter that notifies on change, like ReleaseDate and Progress. Null is clearer than a zero, which would read as finished. I leave IThreatDefinitionUpdateViewModel alone, because adding to it belongs with whoever consumes the value through it; a binding that resolves against the object itself should probably not need that. The existing calculations for status, preparing and progress keep their expressions, and SetIsBusy still comes before UpdateVersion.

A test should publish the sequence above with controlled spacing and expect null first and then a value near the worked figure, allowing for timing. It should also check that a message with fewer bytes resets the estimate and that leaving Downloading clears it. For order, I would publish many Downloading messages in quick succession followed by one that ends the update, wait for the work to settle, and assert that the last status stands and IsBusy is false. A model whose version lookup throws once should not stop the next message from being applied.

@@ -1,12 +1,13 @@
 /*
  * Turns threat-definition update state into bindable properties: version, dates, age, update
- * interval, vendor, progress and busy flag. Injecting the threat definition model, or a
- * ConfigurationChangedEvent, loads its settings through UpdateConfiguration. MergeEvent messages
- * update status, progress and busy on a new task and then refresh version data, which is skipped
- * while busy. A timer recomputes Age every minute, and the settable options write through to the
- * model.
+ * interval, vendor, progress, time remaining and busy flag. Injecting the threat definition model,
+ * or a ConfigurationChangedEvent, loads its settings through UpdateConfiguration. MergeEvent
+ * messages update status, progress, time remaining and busy on tasks that run one after another in
+ * arrival order, and then refresh version data, which is skipped while busy. A timer recomputes
+ * Age every minute, and the settable options write through to the model.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -112,20 +113,29 @@
 		[Obfuscation(Exclude = false)]
 		private void ThreatDefinitionMerge(Merge parameter)
 		{
-			// Runs on TaskScheduler.Current, the scheduler of any task that is publishing, or the
-			// default pool otherwise.
-			Task.Factory.StartNew(() =>
-			                      {
-				                      UpdateStatus = parameter.Status;
-				                      IsPreparingUpdate = Status.Downloading == parameter.Status && 0 == parameter.FileSizeBytes && 0 == parameter.DownloadedBytes;
-				                      // 300 of 1200 bytes gives 25; a zero file size gives 0 and
-				                      // avoids dividing by zero.
-				                      Progress = (IsPreparingUpdate || 0 == parameter.FileSizeBytes ? 0 : ((float) parameter.DownloadedBytes/(float) parameter.FileSizeBytes)*100) ;
-				                      // SetIsBusy runs before UpdateVersion so version data
-				                      // refreshes only once the status has left the busy states.
-				                      SetIsBusy();
-				                      UpdateVersion();
-			                      }, CancellationToken.None,TaskCreationOptions.None, TaskScheduler.Current);
+			// Each message waits for the one before it, and runs even when that one failed. It uses
+			// TaskScheduler.Current, the scheduler of any task that is publishing, or the default
+			// pool otherwise.
+			lock (mergeLock)
+			{
+				// Taken on arrival, so time spent waiting does not distort the estimate.
+				TimeSpan arrival = arrivalClock.Elapsed;
+				lastMerge = lastMerge.ContinueWith(previous => ApplyMerge(parameter, arrival),
+					CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Current);
+			}
+		}
+
+		private void ApplyMerge(Merge parameter, TimeSpan arrival)
+		{
+			UpdateStatus = parameter.Status;
+			IsPreparingUpdate = Status.Downloading == parameter.Status && 0 == parameter.FileSizeBytes && 0 == parameter.DownloadedBytes;
+			// 300 of 1200 bytes gives 25; a zero file size gives 0 and avoids dividing by zero.
+			Progress = (IsPreparingUpdate || 0 == parameter.FileSizeBytes ? 0 : ((float) parameter.DownloadedBytes/(float) parameter.FileSizeBytes)*100);
+			TimeRemaining = EstimateTimeRemaining(parameter, arrival);
+			// SetIsBusy runs before UpdateVersion so version data refreshes only once the status
+			// has left the busy states.
+			SetIsBusy();
+			UpdateVersion();
 		}
 
 		[Obfuscation(Exclude = false)]
@@ -202,6 +212,23 @@
 				{
 					threatDefinitionModel = value;
 					UpdateConfiguration();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until the download completes, in whole seconds rounded up; null while no
+		/// sensible estimate exists.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get { return timeRemaining; }
+			private set
+			{
+				if(value != timeRemaining)
+				{
+					timeRemaining = value;
+					OnPropertyChanged("TimeRemaining");
 				}
 			}
 		}
@@ -261,6 +288,39 @@
 					OnPropertyChanged("Version");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Uses the average rate since measuring began, leaving out bytes that were already there.
+		/// </summary>
+		private TimeSpan? EstimateTimeRemaining(Merge parameter, TimeSpan arrival)
+		{
+			if (Status.Downloading != parameter.Status || IsPreparingUpdate)
+			{
+				downloadStart = null;
+				return null;
+			}
+
+			double downloaded = (double) parameter.DownloadedBytes;
+			// A falling byte count means another download has begun, so measuring starts again.
+			if (null == downloadStart || downloaded < lastDownloadedBytes)
+			{
+				downloadStart = arrival;
+				downloadStartBytes = downloaded;
+			}
+			lastDownloadedBytes = downloaded;
+
+			double elapsed = (arrival - downloadStart.Value).TotalSeconds;
+			double received = downloaded - downloadStartBytes;
+			// Negative when the file size is unknown and reported as zero.
+			double missing = (double) parameter.FileSizeBytes - downloaded;
+			if (elapsed < MinimumSampleSeconds || received <= 0 || missing < 0)
+			{
+				return null;
+			}
+
+			double seconds = Math.Ceiling(missing*elapsed/received);
+			return seconds > MaximumEstimateSeconds ? (TimeSpan?) null : TimeSpan.FromSeconds(seconds);
 		}
 
 		private void InitializeCommandsHandlers()
@@ -348,6 +408,18 @@
 		[Obfuscation(Exclude = false)]
 		private bool isBusy;
 		private bool isPreparingUpdate;
+		private const double MinimumSampleSeconds = 1;
+		private const double MaximumEstimateSeconds = 24*60*60;
+		private readonly Stopwatch arrivalClock = Stopwatch.StartNew();
+		private TimeSpan? downloadStart;
+		private double downloadStartBytes;
+		private double lastDownloadedBytes;
+		private TimeSpan? timeRemaining;
+		/// <summary>
+		/// Guards lastMerge, the task of the newest message, which the next message continues.
+		/// </summary>
+		private readonly object mergeLock = new object();
+		private Task lastMerge = Task.Factory.StartNew(() => { }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 		[Obfuscation(Exclude = false)]
 		private float progress;
 		[Obfuscation(Exclude = false)]
